The break tests only cover breaks with all three sounds enabled, so nothing checks what happens when some sounds are turned off. Without a start sound, the music should begin at once instead of waiting. With every sound off, the break should stay silent and still end after its duration. A wrong wait, or a break that never ends, would go unnoticed today.

Every test in this class starts from the constructor's settings: start sound, music and stop sound all enabled, and a 3 second break. The break logic clearly treats the start sound as special, because the music waits for its length. So the places most likely to go wrong are where that sound is missing. The first is a break with the start sound switched off, where the music has nothing to wait for. The second is a break with every sound switched off, where the screen must still count down and close even though nothing ever plays. Neither case is exercised today. A break screen that never closes would also make a click hang, because the click only returns once the screen closes.

I want one new test on the same pattern as the existing take-a-break check. It turns the work timer off so that only the button starts breaks, and it turns the start sound off. A 400 ms timer copies the output during the click, and a stopwatch measures how long the click takes. With the start sound off, the copy should already contain "playing " plus the music path, and breaksStarted() should be 0, since it counts start-sound lines. The full output should be exactly three lines: music playing, music stopped, stop sound playing. For the second case, the test turns off music and the stop sound as well. It clears the writer through GetStringBuilder().Clear() so the first break's lines do not count, then clicks again. It expects the click to return within the same window allowed for a 3 second break, and the output to contain no "playing " line at all.

Both clicks can hang if the logic is wrong, so each needs a give-up guard. The existing code does this inline with an anonymous delegate that stops the screen's breakTimer and closes it. I would rather not copy that body twice more, so I give it a name, closeStuck, next to postpone. It can then be passed to TestSupport.whenOpen as a method group, the same way postpone already is. With a 6000 ms guard, a stuck break ends at about 6 s. That is outside the 1.9 to 3.5 s range, so the test fails on the range check instead of blocking the whole run. Each guard is stopped right after its click, so it cannot act on a later screen.

Take the first case as an example, a 3 second break with the start sound off. If the code is right, the 400 ms copy shows the music playing and the click returns well inside 3.5 s. If the code still waits a start sound's length before the music, the copy is empty of music and the Contains check fails. In the silent case, a break that depends on a sound ending to finish would run into the guard at about 6 s and fail the range check.

I change no existing assertion or setting. The constructor still enables all three sounds, so the other tests and the header comment about fresh settings stay true. The new test only changes settings for itself, and each test starts from fresh settings.

@@ -77,6 +77,14 @@
             TestSupport.field<Button>(screen, "postponeButton").PerformClick();
         }
 
+        private void closeStuck(Form screen)
+        {
+            // Stops the break screen's timer and closes it, so a click that would never return
+            // comes back and the test fails on its range check instead of hanging.
+            TestSupport.field<BreakTimer>(screen, "breakTimer").Stop();
+            screen.Close();
+        }
+
         [Fact]
         public void aBreakTakenNowEndsByItselfWithItsSoundsInOrder()
         {
@@ -131,6 +139,49 @@
         }
 
         [Fact]
+        public void aBreakWithoutAStartSoundPlaysMusicAtOnceAndASilentBreakStillEnds()
+        {
+            // With the start sound off there is nothing for the music to wait for.
+            Settings.getInstance().setEnabled(false);
+            Settings.getInstance().setStartSoundEnabled(false);
+            using (Relaxer form = new Relaxer())
+            {
+                form.Show();
+                string early = null;
+                Timer look = new Timer();
+                look.Interval = 400;
+                look.Tick += delegate { look.Stop(); early = player.ToString(); };
+                look.Start();
+                Timer giveUp = TestSupport.whenOpen(6000, isBreakScreen, closeStuck);
+                Stopwatch watch = Stopwatch.StartNew();
+                TestSupport.field<Button>(form, "takeBreakButton").PerformClick();
+                watch.Stop();
+                giveUp.Stop();
+
+                Assert.Contains("playing " + music, early);
+                Assert.Equal(0, breaksStarted());
+                Assert.InRange(watch.Elapsed.TotalSeconds, 1.9, 3.5);
+                Assert.Equal(new string[] {
+                    "WMPLib stand-in: playing " + music,
+                    "WMPLib stand-in: stopped " + music,
+                    "WMPLib stand-in: playing " + stop },
+                    player.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+
+                // With every sound off the break plays nothing and still ends by itself.
+                Settings.getInstance().setMusicEnabled(false);
+                Settings.getInstance().setStopSoundEnabled(false);
+                player.GetStringBuilder().Clear();
+                giveUp = TestSupport.whenOpen(6000, isBreakScreen, closeStuck);
+                form.Show();
+                watch = Stopwatch.StartNew();
+                TestSupport.field<Button>(form, "takeBreakButton").PerformClick();
+                giveUp.Stop();
+                Assert.InRange(watch.Elapsed.TotalSeconds, 1.9, 3.5);
+                Assert.DoesNotContain("playing ", player.ToString());
+            }
+        }
+
+        [Fact]
         public void theWorkTimerStartsABreakAfterEachWorkDurationSavedInTheWindow()
         {
             using (Relaxer form = new Relaxer())
